The heart bar only works for a goal of two hearts. The full-bar check, the partial fill and the "/2" in the label all have that number written in, so a scene that asks for three or five hearts cannot reuse the bar without showing a wrong count and filling too early. Let whoever sets up a scene choose the goal for each bar in the inspector, and have the fill, the label and the reward animation all follow it. Bars that nobody touches must keep behaving exactly as they do today, with a goal of two.

The bar has one job, showing collected hearts against a goal, yet the goal is not a thing in the code. It is the literal 2, repeated in the comparison in Awake, in the integer fraction below it, in the label text of both branches, and then all over again in ChangeValue, where it also decides whether a reward has crossed the line. Every one of those must agree for the bar to make sense, and nothing ties them together.

The consequence is that the component cannot be placed in a scene with another target. Suppose a scene wants three hearts and two are stored. Awake takes the first branch because 2 >= 2, assigns a Value of 1 and writes "2/2". The player sees a finished bar one heart early. There is no setting that avoids this; the only way out today is to alter every literal, which would then break the scenes that do want two.

I want the goal to be a public field on the component, since position3D is already set up that way and a scene designer will look for it in the same spot. It starts at 2. Unity uses the field initializer for components saved before the field existed, so existing scenes and prefabs get 2 without being reopened or saved again, and they need no migration.

I considered passing the goal to ChangeValue instead. That does not fit, because Awake already needs the goal to draw the first fill and label, well before any reward arrives. It would also disturb the scene code, which calls ChangeValue with just the heart reward. A value on the component is there at both moments and leaves that signature alone, so the caller compiles and behaves as before.

A number typed by hand can be wrong, and the one that really hurts is zero, because the fill divides by it. A floating-point division would not throw, but zero hearts over a goal of zero gives NaN, which is a poor thing to hand to a sprite. I therefore read the goal through a small private property that never returns less than 1. The fill, the label and the crossing check all use that property, so a bad entry gives a consistent one-heart bar instead of a label and a fill that disagree.

The fraction itself needs care. The present expression is value * 100 / 2 in integers, then times 0.01f, which is harmless for two because one heart gives exactly 50. With a goal of three the same shape would truncate to 33 and then 66, so the bar would sit slightly short of a third and two thirds. Dividing as floats removes that rounding. For the default goal, one heart still gives 0.5 and none gives 0, so nothing shifts on existing bars.

Clamping the fraction to the range from 0 to 1 also makes the separate full branch in Awake unnecessary. Any count at or above the goal comes out as 1, which is what the first branch assigns by hand. Awake then needs only two statements, one for the fill and one for the label, and both branches already wrote the same label anyway. The closing DoRefresh call stays where it is, after both, so the purchase state is still applied last.

ChangeValue has a subtler rule that I must not flatten. Below the goal it always tweens to the new fraction. At or above the goal it tweens to full only if the count before this reward was still below. Otherwise the bar is already full and only the text moves. Both tweens are the same call apart from the target, so they can become one call guarded by a single condition: the count is below the goal, or the count minus the reward is below it. The first half has to stay, because it covers a call whose reward is negative while the bar is still incomplete.

Two examples show the difference. With three hearts stored and a reward of one, the present code sees 3 >= 2, then 3 - 1 = 2, which is not below 2, so it skips the tween and writes "3/2". With the goal left at 2 the new condition is false on both sides and the result is identical. With the goal set to 3, the second half is true, since 2 is below 3, so the bar animates to 1 over the same 0.8 seconds and the label reads "3/3".

The label keeps showing the real count even when it goes past the goal, so "3/2" remains possible. Capping it might look tidier, but that would change what today's bars say, and nobody setting a goal would expect it. I keep that text in one small helper, used by both Awake and ChangeValue, so the two cannot drift apart on the goal they print.

This setting governs the display only. Whatever acts on having collected enough hearts probably lives in the scene or progress code and may carry its own 2. Anyone raising the goal on a bar should check that the matching rule is raised as well, and the comment on the field should say so. The summary on ChangeValue and the opening description also speak of a fixed 2, so their wording has to move with the behaviour.

A test should pin the default first: counts of 0, 1, 2 and 3 giving fills of 0, 0.5, 1 and 1, with "/2" in every label. With a goal of 3, a count of 2 should give two thirds and "2/3". For rewards, the crossing case should tween and the already-full case should leave the fill alone, at both goals. Finally, a goal of 0 should act as 1, so an empty count shows an empty bar and "0/1".

@@ -1,5 +1,5 @@
 /*
- * Shows heart collection toward a goal of 2 as a filled sprite and a count label, and places them
+ * Shows heart collection toward the bar's own goal as a filled sprite and a count label, and places them
  * each frame over a 3D object's screen position. Awake reads the count, sets fill and text, then
  * applies the purchase state, while ChangeValue tweens the fill after a reward. A completed in-app
  * purchase fills the bar and hides the label, both at Awake and whenever the store reports a
@@ -13,6 +13,11 @@
 
     public GameObject position3D;
     [HideInInspector] public GameObject mStarIcon;
+
+    // Display only: a rule elsewhere that waits for enough hearts has to be set to match.
+    [Tooltip("Hearts needed to fill the bar. Values below 1 count as 1.")]
+    public int goalHearts = 2;
+
     protected UILabel info;
 
     protected UISprite bar;
@@ -32,6 +37,15 @@
         }
     }
 
+    /// <summary>
+    /// The goal that fill, label and reward tween all use. It is never below 1, so it is safe to
+    /// divide by.
+    /// </summary>
+    private int Goal
+    {
+        get { return Mathf.Max(1, goalHearts); }
+    }
+
     void Awake()
     {
         Store.OnStorePurchasedCallback += DoRefresh;
@@ -43,18 +57,8 @@
 
         int value = Singleton<GameProgressData>.Instance.GetCollectHeart();
 
-        if (value >= 2)
-        {
-            this.Value = 1;
-            info.text = value.ToString() + "/2";
-        }
-        else
-        {
-            // Integer math runs before the scale: 1 heart gives 1*100/2 = 50, then 0.5 fill; 0
-            // hearts give 0.
-            this.Value = (value * 100 / 2) * 0.01f;
-            info.text = value.ToString() + "/2";
-        }
+        this.Value = FillFor(value);
+        ShowCount(value);
 
         DoRefresh();
 
@@ -63,6 +67,22 @@
     void OnDestroy()
     {
         Store.OnStorePurchasedCallback -= DoRefresh;
+    }
+
+    /// <summary>
+    /// Fill for a heart count: 1 of 2 gives 0.5, and any count at or past the goal gives 1.
+    /// </summary>
+    private float FillFor(int hearts)
+    {
+        return Mathf.Clamp01((float)hearts / Goal);
+    }
+
+    /// <summary>
+    /// Writes the count against the goal. The count is not capped, so 3 hearts of 2 read "3/2".
+    /// </summary>
+    private void ShowCount(int hearts)
+    {
+        info.text = hearts.ToString() + "/" + Goal.ToString();
     }
 
     protected void DoRefresh()
@@ -77,26 +97,19 @@
     }
 
     /// <summary>
-    /// rewardHeart is the amount already included in the stored count. The fill tweens to 1 over
-    /// 0.8 s only when this reward crossed from below 2 to 2 or more, e.g. 2 stored with a reward
-    /// of 1; if the bar was already full, only the label changes.
+    /// rewardHeart is the amount already included in the stored count. Below the goal the fill
+    /// tweens to the new fraction over 0.8 s. At or past the goal it tweens to 1 only when this
+    /// reward crossed it, e.g. 2 stored with a reward of 1 for a goal of 2; if the bar was already
+    /// full, only the label changes.
     /// </summary>
     public void ChangeValue(int rewardHeart)
     {
         int value = Singleton<GameProgressData>.Instance.GetCollectHeart();
-        if (value >= 2)
-        { 
-            if (value - rewardHeart < 2)
-            {
-                DOTween.To(() => bar.fillAmount, (float va) => { bar.fillAmount = va; }, 1, 0.8f);
-            }
-            info.text = value.ToString() + "/2";           
+        if (value < Goal || value - rewardHeart < Goal)
+        {
+            DOTween.To(() => bar.fillAmount, (float va) => { bar.fillAmount = va; }, FillFor(value), 0.8f);
         }
-        else
-        {          
-            DOTween.To(() => bar.fillAmount, (float va) => { bar.fillAmount = va; }, (value * 100 / 2) * 0.01f, 0.8f);              
-            info.text = value.ToString() + "/2";
-        }
+        ShowCount(value);
     }
 
     void Update()
